A commissions-received record carries five money amounts that all depend on its MoneyDigits, but it offers no help when a different scale is needed. Assigning a new MoneyDigits leaves the stored amounts untouched, so they silently come to mean other sums. Anyone adding or comparing records with different scales must do the conversion by hand for each amount.

We want to read any single amount at a chosen number of digits, and to move a whole record to another scale without changing its money. Conversions must be exact or fail cleanly, and unset amounts must stay unset.

The class summary says that money is scaled by MoneyDigits, which makes a stored amount meaningless without the scale beside it. The record has five such amounts: TotalFee, Balance, ManagementFee, PerformanceFee and VolumeFee. Each is a plain nullable integer behind a property, and MoneyDigits is another one. Nothing in the setters ties them together, so the relation between amount and scale lives only in comments.

The trouble shows as soon as somebody wants another scale. The MoneyDigits setter only stores the new number. Take a record with TotalFee 2500, ManagementFee 1500 and MoneyDigits 2, which stands for 25.00 and 15.00. Assigning 4 to MoneyDigits leaves 2500 and 1500 in place, and they now stand for 0.2500 and 0.1500. No error appears, and the record still looks well formed.

The setter itself has to stay as it is, though. A deserializer fills the properties one at a time, and code that builds a record may set MoneyDigits before or after the amounts. If the setter converted whatever was already stored, the outcome would depend on assignment order, and incoming data could be altered while it is being read. Converting the scale therefore has to be a separate, explicit operation, and the comments should say plainly that assignment only relabels.

Two needs are worth separating. Someone summing TotalFee across records wants one amount at a common scale and has no wish to modify the record. Someone normalising a record before passing it on wants all amounts and MoneyDigits moved together. I give the first a read method next to each amount, such as GetTotalFeeAt and GetBalanceAt, and the second a single method, RescaleMoney.

I know that the translator for received commissions events passes each amount through ToMoneyWithPrecision together with the payload. That covers turning an amount into a money value, and it keeps reading the same properties, so it gets what it gets today. What it does not give is an integer amount at another scale, or a record whose fields agree on that scale, and that is the gap here.

The arithmetic belongs in one private helper, ToScale, that takes the nullable backing value instead of the property value. That matters for presence: the ShouldSerialize methods compare the backing value with null, so a rescale that went through the getters would turn every absent amount into an explicit zero and start sending it. With the nullable form, null goes in and null comes out. The read methods then apply GetValueOrDefault and return 0 for an unset amount, the same answer the record gives elsewhere.

On the example record, GetTotalFeeAt(4) multiplies 2500 by ten twice and returns 250000, while TotalFee itself still reads 2500. RescaleMoney(4) stores 250000 and 150000 and sets MoneyDigits to 4, so the amounts still stand for 25.00 and 15.00. Going the other way, RescaleMoney(0) gives 25 and 15 with MoneyDigits 0.

Fewer digits raise the question of rounding. I decide against it. The three separate fees sit beside a total, and rounding each one on its own can leave parts that no longer add up to it. A record that quietly loses a cent is also hard to trace afterwards. So 2505 at two digits cannot be read at zero digits: the remainder after dividing by ten is 5, and the helper throws InvalidOperationException with the amount and both scales in the message. A caller who does want rounding can still do it deliberately on a money value.

More digits raise the question of range. The multiplication is checked, so an amount of 1000000000000000000 moved up by one digit throws OverflowException instead of wrapping into a negative number. I considered going through decimal and a power of ten, but stepping by ten in long keeps both failures precise and needs no rounding rule or cast back. Negative amounts need no special case, since the remainder of -2505 by ten is -5 and still counts as lost digits.

MoneyDigits is an unsigned integer that comes from outside, so I also look at absurd scales. A loop counting towards four billion would be unpleasant, but a non-zero long either overflows or meets a non-zero remainder within about nineteen steps. Zero is the one value that would keep going all the way to the target scale in either direction, however far off, so the helper returns it at once together with null. Zero is zero at any scale, so that shortcut is also the right answer.

RescaleMoney has to be all or nothing. If it stored TotalFee and then failed on VolumeFee, the record would hold amounts at two scales under one MoneyDigits, which is worse than the starting point. It therefore computes all five results into locals first, and only when every conversion has succeeded does it write them back and set the scale. The cost is ten short lines, and it saves any undo logic.

An unset MoneyDigits needs a decision too. Its comment says that unset reads as 0, the same as an explicit zero scale, and I follow that reading: an amount of 25 with no scale becomes 2500 at two digits. After a successful RescaleMoney the scale is always set, even when the target is 0, because the caller has just stated it. Someone who sees absence as "scale unknown" should check ShouldSerializeMoneyDigits first.

The wire contract stays untouched. The new members are methods without a ProtoMember attribute, so no tag is added and nothing else becomes part of the message. Only a call to RescaleMoney changes what a record would send, and then on purpose. The exception types need the System namespace, so that using joins the others. I also extend the file header, the class summary and the MoneyDigits comment so that a reader meets the difference between relabelling and converting before relying on either.

Tests should pin the conversion both ways for all five amounts, since a mixed-up backing field is the likeliest slip in such repetitive code; five distinct values would expose it. They should check that unset amounts remain unset after RescaleMoney, and that a plain MoneyDigits assignment still leaves amounts alone. A record where only VolumeFee loses digits should throw and keep every field, MoneyDigits included, as before. Finally, an overflow case and a zero amount with a huge target scale cover the limits of the helper.

@@ -5,9 +5,14 @@
  * unset. protobuf-net calls the matching ShouldSerialize methods by name to leave unset fields out
  * of the output, and the Reset methods return a field to that unset state. Log follows the tag
  * order and hands presence flags along with the numeric values.
+ *
+ * The five money amounts share the scale in MoneyDigits. The Get...At methods read one amount at
+ * another scale and leave the record alone; RescaleMoney moves the whole record to another scale.
+ * Both are exact: they throw rather than round or overflow.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// Payload of a commissions-received record of a strategy provider account. Money is scaled by MoneyDigits.
+    /// Assigning MoneyDigits only relabels the stored amounts; RescaleMoney converts them along with it.
     /// </summary>
     [ProtoContract()]
     public class ProtoReceivedCommissionsItem : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
@@ -45,6 +51,15 @@
         public void ResetTotalFee() => __pbn__TotalFee = null;
 
         /// <summary>
+        /// TotalFee expressed with the given number of digits instead of MoneyDigits; 0 when unset.
+        /// The record itself is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The amount would lose non-zero digits.</exception>
+        /// <exception cref="OverflowException">The amount does not fit at the given scale.</exception>
+        public long GetTotalFeeAt(uint moneyDigits)
+            => ToScale(__pbn__TotalFee, moneyDigits).GetValueOrDefault();
+
+        /// <summary>
         /// Absent and empty both read back as "", so test ShouldSerializeBalanceHistoryId when the
         /// difference matters.
         /// </summary>
@@ -71,6 +86,13 @@
         public bool ShouldSerializeBalance() => __pbn__Balance != null;
         public void ResetBalance() => __pbn__Balance = null;
 
+        /// <summary>
+        /// Balance expressed with the given number of digits; 0 when unset. Throws like
+        /// GetTotalFeeAt when the conversion is not exact.
+        /// </summary>
+        public long GetBalanceAt(uint moneyDigits)
+            => ToScale(__pbn__Balance, moneyDigits).GetValueOrDefault();
+
         private string __pbn__Currency;
         [ProtoMember(5, Name = @"currency")]
         public string Currency
@@ -119,6 +141,13 @@
         public bool ShouldSerializeManagementFee() => __pbn__ManagementFee != null;
         public void ResetManagementFee() => __pbn__ManagementFee = null;
 
+        /// <summary>
+        /// ManagementFee expressed with the given number of digits; 0 when unset. Throws like
+        /// GetTotalFeeAt when the conversion is not exact.
+        /// </summary>
+        public long GetManagementFeeAt(uint moneyDigits)
+            => ToScale(__pbn__ManagementFee, moneyDigits).GetValueOrDefault();
+
         private long? __pbn__PerformanceFee;
         [ProtoMember(9, Name = @"performanceFee")]
         public long PerformanceFee
@@ -129,6 +158,13 @@
         public bool ShouldSerializePerformanceFee() => __pbn__PerformanceFee != null;
         public void ResetPerformanceFee() => __pbn__PerformanceFee = null;
 
+        /// <summary>
+        /// PerformanceFee expressed with the given number of digits; 0 when unset. Throws like
+        /// GetTotalFeeAt when the conversion is not exact.
+        /// </summary>
+        public long GetPerformanceFeeAt(uint moneyDigits)
+            => ToScale(__pbn__PerformanceFee, moneyDigits).GetValueOrDefault();
+
         private long? __pbn__VolumeFee;
         [ProtoMember(10, Name = @"volumeFee")]
         public long VolumeFee
@@ -140,8 +176,16 @@
         public void ResetVolumeFee() => __pbn__VolumeFee = null;
 
         /// <summary>
+        /// VolumeFee expressed with the given number of digits; 0 when unset. Throws like
+        /// GetTotalFeeAt when the conversion is not exact.
+        /// </summary>
+        public long GetVolumeFeeAt(uint moneyDigits)
+            => ToScale(__pbn__VolumeFee, moneyDigits).GetValueOrDefault();
+
+        /// <summary>
         /// Unset reads as 0, the same as an explicit zero scale; only ShouldSerializeMoneyDigits
-        /// tells the two apart.
+        /// tells the two apart. Setting it leaves the stored amounts as they are, so a record that
+        /// already holds amounts changes its scale through RescaleMoney.
         /// </summary>
         private uint? __pbn__MoneyDigits;
         [ProtoMember(11, Name = @"moneyDigits")]
@@ -152,6 +196,53 @@
         }
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+        /// <summary>
+        /// Converts all five amounts to the given number of digits and sets MoneyDigits to it, so
+        /// that they keep standing for the same money. Unset amounts stay unset. Nothing is stored
+        /// until every amount has been converted, so a failure leaves the record as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An amount would lose non-zero digits.</exception>
+        /// <exception cref="OverflowException">An amount does not fit at the given scale.</exception>
+        public void RescaleMoney(uint moneyDigits)
+        {
+            var totalFee = ToScale(__pbn__TotalFee, moneyDigits);
+            var balance = ToScale(__pbn__Balance, moneyDigits);
+            var managementFee = ToScale(__pbn__ManagementFee, moneyDigits);
+            var performanceFee = ToScale(__pbn__PerformanceFee, moneyDigits);
+            var volumeFee = ToScale(__pbn__VolumeFee, moneyDigits);
+
+            __pbn__TotalFee = totalFee;
+            __pbn__Balance = balance;
+            __pbn__ManagementFee = managementFee;
+            __pbn__PerformanceFee = performanceFee;
+            __pbn__VolumeFee = volumeFee;
+            __pbn__MoneyDigits = moneyDigits;
+        }
+
+        /// <summary>
+        /// Converts an amount from the current MoneyDigits to the given number of digits. Unset and
+        /// zero are the same at any scale and return at once; any other amount overflows or runs
+        /// out of trailing zeros after a few steps, so even a huge scale cannot keep the loops busy.
+        /// </summary>
+        private long? ToScale(long? amount, uint moneyDigits)
+        {
+            if (amount == null || amount == 0)
+                return amount;
+
+            var result = amount.Value;
+            for (var digits = MoneyDigits; digits < moneyDigits; digits++)
+                result = checked(result * 10);
+
+            for (var digits = MoneyDigits; digits > moneyDigits; digits--)
+            {
+                if (result % 10 != 0)
+                    throw new InvalidOperationException(
+                        $"Amount {amount} with MoneyDigits {MoneyDigits} has no exact value with {moneyDigits} digits.");
+                result /= 10;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Logs fields in tag order. The required login and the strings go in bare, and each
